When a typed getter cannot produce a value, it quietly hands back the caller's default. A caller has no way to tell whether the key was missing, present with no value, or present with text that does not parse: "12.5" read as an integer and a key that was never written look exactly the same. That makes a bad value in a section very hard to track down. After a failed read, a caller should be able to ask why. The answer should name the key and, for unparsable text, the text itself and the kind of value expected. Every current return value must stay as it is.

Each typed getter today reads the raw text with AsString(aKey, null) and hands it to a TryParse. AsBoolean does the same thing with its own comparisons. A missing key comes back from AsString as null, the TryParse fails on null, and the getter returns aDefaultValue. A key whose text is "12.5" or "yes" takes the same path and ends in the same return. The comment on AsString says this outright: the null default exists so that a missing key falls through the failing parse. The result is that the getter collapses three distinct situations into one answer. The key may be absent. It may be present with a null value, because SetString stores whatever it is given, null included. Or it may hold text in the wrong format. Nothing is left behind that tells them apart.

That is the gap I want to close. It belongs to this class's own job, which is converting text on the way out. I cannot change what the getters return. Callers pick their defaults on purpose. A derived class compares AsInteger(aKey, Int32.MaxValue) and AsCurrency(aKey, 0) against the new value to decide whether to write. A getter that started throwing on bad text would break that comparison, and so would one that returned something else. So the fallback stays exactly as it is. The explanation goes next to it, in a read-only LastError string property backed by a private field.

Throwing a FormatException with a good message is the obvious alternative. It changes the contract of four public methods that callers rely on to never throw for bad data. Adding a second family of parsing methods would duplicate every conversion and its comments. A status string that the existing getters keep up to date costs callers nothing unless they look at it.

To keep the four getters uniform, I route their read through one private helper, ReadForConversion. It first clears FLastError to an empty string. If FValues.KeyExists(aKey) is false, it records "Key '<key>' does not exist." and returns null. Otherwise it returns FValues[aKey], and if that value is null it records "Key '<key>' has no value." Each getter then returns aDefaultValue straight away on null. This is the same outcome the old code reached through a failed TryParse on null, so the return value does not change.

A second helper, ReportUnparsable, builds the message for text that is there but does not convert. It reads "Value '<text>' of key '<key>' is not a valid <expected>." Each getter calls it just before its final return aDefaultValue. The expected part reads "integer", "currency amount" or "date and time". For AsBoolean it reads "boolean (1, 0, -1, true or false)", because the set of accepted spellings is narrow enough that the message should list it.

AsBoolean needs a little care. It trims the text before comparing, so I keep the untrimmed text in its own variable and report that. A value of " yes " should show up in the message with the spaces that make it hard to spot. The comparisons still run on the trimmed copy, so " 0 " still reads false and "2" still gives the default.

AsString itself stays a plain read. It does not touch LastError, since it is not a conversion and its caller supplies the default. Its comment about the getters passing null is no longer true, though. It needs to say instead that the typed getters read through the helper, which returns null for a missing key or a null value and records which of the two it was.

Two examples show the effect. Suppose "Width" holds "12.5". AsInteger("Width", 0) returns 0 today and leaves no trace. With the new code it still returns 0, and LastError reads "Value '12.5' of key 'Width' is not a valid integer." Now suppose "Height" was never written. AsInteger("Height", 7) returns 7 before and after, and LastError reads "Key 'Height' does not exist." A key holding " -12 " still parses under NumberStyles.Integer to -12, and LastError becomes empty because the helper cleared it at the start. A stale message from an earlier call therefore never survives a successful read.

There are edge cases to note in the documentation comment. LastError describes only the most recent typed getter call on the instance. Any later getter call overwrites it, including one made internally. A derived class that calls AsInteger or AsCurrency inside its own setters will probably replace the message a caller was about to look at. Those setters only call the getter when the key already exists, so the message they leave behind is empty, about a key with no value, or about unparsable text. Keys match without regard to case, but the message echoes the key as the caller passed it, which is what the caller will search for. The store was never safe to share across threads, and the new field does not change that. I do not reset LastError in Empty or RemoveKey. It is about reads, and a removal followed by a read will report the missing key anyway.

The setters, Join and the copy constructor stay as they are. A false from SetString in a derived class probably means "nothing changed" as often as "refused", so treating it as an error would produce false alarms. The header comment of the class still holds: a missing key or unparsable text still yields the caller's default.

A test should pin down several things. Each getter should return its default and the matching LastError text in each of three cases: missing key, null value and bad text. For AsBoolean, the reported text should be the untrimmed original. After a successful read following a failed one, LastError should be empty. And the values returned in all of these cases should match what the old code returned, including "1,234.50" as a currency reading 1234.50 and a round-tripped UTC date keeping its Kind.

@@ -32,6 +32,16 @@
 
         public int Count => FValues.Count;
 
+        private string FLastError = string.Empty;
+
+        /// <summary>
+        /// Why the last typed getter (AsInteger, AsBoolean, AsCurrency, AsDateTime) gave back its
+        /// default: empty after a read that converted, otherwise a message naming the key and,
+        /// when the text was there but did not parse, the text and the kind of value expected.
+        /// Any later typed getter call, including one made by a derived class, replaces it.
+        /// </summary>
+        public string LastError => FLastError;
+
         public bool KeyExists(string aKey)
         {
             return FValues.KeyExists(aKey);
@@ -59,28 +69,53 @@
 
         public string AsString(string aKey, string aDefaultValue)
         {
-            // The getters below pass null as the default, so a missing key reaches their TryParse
-            // as null, which fails and yields their own default.
+            // AsString itself leaves LastError alone. The typed getters below read through
+            // ReadForConversion, which gives null for a missing key or a null value and records
+            // which of the two it was; they then return their own default.
             return FValues.KeyExists(aKey) ? FValues[aKey] : aDefaultValue;
+        }
+
+        private string ReadForConversion(string aKey)
+        {
+            FLastError = string.Empty;
+            if (!FValues.KeyExists(aKey))
+            {
+                FLastError = $"Key '{aKey}' does not exist.";
+                return null;
+            }
+            string text = FValues[aKey];
+            if (text == null)
+                FLastError = $"Key '{aKey}' has no value.";
+            return text;
+        }
+
+        private void ReportUnparsable(string aKey, string aText, string aExpected)
+        {
+            FLastError = $"Value '{aText}' of key '{aKey}' is not a valid {aExpected}.";
         }
 
         public int AsInteger(string aKey, int aDefaultValue)
         {
             // NumberStyles.Integer allows surrounding spaces and a sign but no group separators: "
             // -12 " gives -12, while "1,000" or "12.5" gives aDefaultValue.
-            return int.TryParse(AsString(aKey, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : aDefaultValue;
+            string text = ReadForConversion(aKey);
+            if (text == null) return aDefaultValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+            ReportUnparsable(aKey, text, "integer");
+            return aDefaultValue;
         }
 
         public bool AsBoolean(string aKey, bool aDefaultValue)
         {
-            string value = AsString(aKey, null);
-            if (value == null) return aDefaultValue;
-            value = value.Trim();
+            string text = ReadForConversion(aKey);
+            if (text == null) return aDefaultValue;
+            string value = text.Trim();
             // Besides the "1" that SetBoolean writes, "-1" and "true" in any case read as true; "
             // 0 " trims to "0" and reads false; any other text, such as "yes" or "2", gives
-            // aDefaultValue.
+            // aDefaultValue, and LastError shows that text untrimmed.
             if (value == "1" || value == "-1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
             if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+            ReportUnparsable(aKey, text, "boolean (1, 0, -1, true or false)");
             return aDefaultValue;
         }
 
@@ -88,14 +123,22 @@
         {
             // NumberStyles.Number accepts the invariant group and decimal separators, so
             // "1,234.50" reads as 1234.50.
-            return decimal.TryParse(AsString(aKey, null), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value) ? value : aDefaultValue;
+            string text = ReadForConversion(aKey);
+            if (text == null) return aDefaultValue;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)) return value;
+            ReportUnparsable(aKey, text, "currency amount");
+            return aDefaultValue;
         }
 
         public DateTime AsDateTime(string aKey, DateTime aDefaultValue)
         {
             // RoundtripKind keeps the Kind of the "o" text written by SetDateTime, so a UTC value
             // written with a trailing "Z" reads back as UTC.
-            return DateTime.TryParse(AsString(aKey, null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value) ? value : aDefaultValue;
+            string text = ReadForConversion(aKey);
+            if (text == null) return aDefaultValue;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime value)) return value;
+            ReportUnparsable(aKey, text, "date and time");
+            return aDefaultValue;
         }
 
         public virtual bool SetString(string aKey, string aValue)
